The reply-comment pane is placed once, when it is built, and never again. If the user moves, resizes or restores the host window while the pane is open, the pane stays where it was and no longer lines up with the host's right edge. If the host is minimized when the pane opens, the pane lands in the top-left corner of the working area. If the host window is closed, the pane stays open and the task still waits. The pane should stay docked beside its host as long as it is open. It should also stay put while the host is minimized. When the host window goes away, it should close and report the same result as a cancel.

Today `PositionAgainstWord` runs once, at the end of the constructor. It reads the host rect with `GetWindowRect`, puts the pane's right edge on `rect.Right`, starts it at `rect.Top`, and makes it at least 360 px tall. It then clamps the result into the working area of the host's screen and sets `Bounds`. After that, nothing ever looks at the host again. `ShowBesideWord` only uses the handle as an owner for `Show`. So the pane is a snapshot of where the host was at construction, and the word "beside" in the method name holds only until the host moves.

Here is a concrete case. Say the host reports Right 1920, Top 0 and Height 1040 on a screen whose working area reaches at least that far. The pane gets bounds (1600, 0, 320, 1040). Now the user drags the host so that Right is 1500, Top is 100 and Height is 900. The pane stays at (1600, 0, 320, 1040). It floats off to the right of the host and overlaps whatever is there. With the pane following the host, the next check would see the new edges and place it at (1180, 100, 320, 900), assuming the working area's bottom is at or below 1000.

Minimizing is another weak spot. A minimized window reports its rect parked at -32000. Today that rect passes the `IsWindow` and `GetWindowRect` test and goes into the clamping branch. `left` becomes about -32000 minus 320 and is clamped to `wa.Left`. `top` is clamped to `wa.Top`. The tiny minimized height is raised to 360. The pane ends up glued to the top-left of the working area, which is unrelated to where the host will be when restored. I want a minimized host to count as "no usable rect". At construction that means the existing primary-screen fallback: 16 px from the right, 40 px from the top, and the working-area height minus 80.

The last gap is the host disappearing. The caller awaits `Completion` and only gets a result from confirm, cancel or closing the pane. If the host window is closed while the pane is up, the pane has nothing left to reply into, yet it lingers and the awaiting code keeps waiting. Treating a dead host as a cancel is the honest outcome. It reuses the existing `Complete(null)` path, so the caller gets null just as it does for the cancel button or the title-bar close. The caller needs no new case.

There is no window message I can hook for another process's top-level window without a global hook, and nothing in this class does that. So I will poll. A WinForms `Timer` fires on the UI thread, so its handler can set `Bounds` and call `Close` directly. An interval of 250 ms is short enough that the pane catches up almost at once after a drag, and cheap enough, at three native calls per tick, to be harmless. The file imports `System.Threading.Tasks` but not `System.Threading`, so `Timer` resolves to the Forms timer without qualification.

To share the math between construction and the ticks, I am splitting `PositionAgainstWord` into three helpers. `TryGetHostRect` checks the handle, calls `IsWindow` and `GetWindowRect`, and rejects the minimized parking position. `BoundsBeside` holds the existing sizing and clamping logic unchanged and returns a `Rectangle`. `PositionAgainstWord` itself keeps the fallback. The clamp rules do not change: left is at least `wa.Left`, top is at least `wa.Top`, and an overflowing height shrinks but never below 360. Only the packaging changes. I am keeping the literal 360s rather than introducing a constant, since the comment already names the number.

Following the host must not fight the user. The form is a `FixedToolWindow`, so it can still be dragged by its title bar. If every tick re-applied `BoundsBeside`, a pane the user deliberately moved would snap back four times a second. So each tick compares the host's right edge, top and height with the values seen last time. It repositions only when they differ. I store those three values in a `Rectangle` built from `rect.Right`, `rect.Top`, a zero width and `rect.Height`. That lets me use `Rectangle` equality instead of three fields. `PositionAgainstWord` records them whenever it uses a real host rect. After a fallback they stay empty, so the first tick after the host is restored always differs and pulls the pane into place.

The timer starts in `OnShown`, not in the constructor, so nothing moves a pane that is not on screen yet. It starts only when the tracked handle is nonzero and `IsWindow` accepts it. A pane placed by the fallback because the handle was unusable from the start has nothing to follow. `OnFormClosed` stops the timer before calling `Complete(null)`, and `Dispose(bool)` disposes it with the form. In the tick, a handle that `IsWindow` rejects stops the timer, completes with null and closes. The later `Complete(null)` from `OnFormClosed` is then a no-op because `_completed` is already set, just as after a cancel. A handle that is alive but minimized makes the tick return early and leave the pane alone.

`ShowBesideWord` also receives a handle. The caller passes the same owner to both the constructor and `ShowBesideWord`, so in practice they agree. To keep the two from drifting, a valid handle given to `ShowBesideWord` that differs from the tracked one becomes the tracked handle and triggers a fresh placement before `Show`. An invalid handle there leaves tracking on whatever the constructor had, and still falls back to an ownerless `Show`, as today.

A few comments change with this. The file header says the window is aligned to the host's right edge or to the primary screen. It now needs to say that the pane keeps following the host, waits out minimizing, and closes as a cancel when the host goes away. The `OnFormClosed` comment says the call does nothing after a confirm or cancel. That now also holds after the host disappears, so I widen it. The comment in `ConfirmButton_Click` about `Complete` running before `Close` stays true as it is.

For edge cases, the -32000 check is on `rect.Top`, which the file already reads. Real windows never sit that far above the virtual screen, so `rect.Top > -32000` cleanly separates minimized from normal. A host that is maximized reports a rect slightly outside the screen. That already happens today and is handled by the existing clamps, so nothing changes there. A host whose height changes while its right edge and top stay fixed also counts as moved, because height is part of the compared edges. The pane then stretches or shrinks with it, down to 360 at the least.

What callers rely on stays intact. The constructor signature, `ShowBesideWord`, `Completion`, the empty-list `ArgumentException`, the texts and the button layout are untouched. The pane is still a `Form` that an open-forms lookup can find. The only new outcome a caller can notice is that `Completion` may now resolve to null on its own when the host window dies. That is the same value it already handles for cancel.

A test should show the pane with a real host window, move that window, and wait until the pane's right edge equals the host's new right edge and its top equals the host's new top. It should then destroy the host window and assert that `Completion` finishes with null and the pane is gone from the open forms. A third case should minimize the host before building the pane. It should check that the pane uses the primary-screen fallback bounds and then moves beside the host after the host is restored.

@@ -3,7 +3,9 @@
  * user's choice through the Completion task. Confirm resolves the task with the checked items,
  * while cancel or closing resolves it with null; Complete makes only the first outcome count. The
  * window is a fixed-width column aligned to the right edge of the host window whose handle is
- * passed in, or to the primary screen when that handle is unusable.
+ * passed in, or to the primary screen when that handle is unusable or the host is minimized.
+ * While shown, the pane follows the host when it moves or resizes, stays put while the host is
+ * minimized, and closes with a null result once the host window no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     internal sealed class CommentReplySidebarWindow : Form
     {
         private const int PaneWidth = 320;
+        private const int FollowIntervalMs = 250;
+        // Windows parks minimized top-level windows at this coordinate.
+        private const int MinimizedCoordinate = -32000;
 
         private readonly CheckedListBox _list;
         private readonly Button _confirmButton;
@@ -28,6 +33,13 @@
         private readonly TaskCompletionSource<List<CommentPickItem>> _tcs =
             new TaskCompletionSource<List<CommentPickItem>>();
         private bool _completed;
+        private readonly Timer _followTimer;
+        /// <summary>
+        /// The host window the pane tracks while shown, and the host edges it was last placed
+        /// against; an empty value means the pane is not lined up with the host yet.
+        /// </summary>
+        private IntPtr _hostHwnd;
+        private Rectangle _lastHostEdges;
 
         public Task<List<CommentPickItem>> Completion
         {
@@ -112,6 +124,10 @@
             Controls.Add(buttonBar);
             Controls.Add(header);
 
+            _hostHwnd = wordHwnd;
+            _followTimer = new Timer { Interval = FollowIntervalMs };
+            _followTimer.Tick += FollowTimer_Tick;
+
             PositionAgainstWord(wordHwnd);
         }
 
@@ -119,6 +135,11 @@
         {
             if (wordHwnd != IntPtr.Zero && NativeMethods.IsWindow(wordHwnd))
             {
+                if (wordHwnd != _hostHwnd)
+                {
+                    _hostHwnd = wordHwnd;
+                    PositionAgainstWord(wordHwnd);
+                }
                 // Owning the window by the host handle keeps it above that window; an invalid
                 // handle falls back to an ownerless Show.
                 Show(new Win32WindowWrapper(wordHwnd));
@@ -151,12 +172,60 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Covers closing from the title bar or elsewhere; after a confirm or cancel this call
-            // does nothing.
+            // Covers closing from the title bar or elsewhere; after a confirm, a cancel or the
+            // host window going away this call does nothing.
+            _followTimer.Stop();
             Complete(null);
             base.OnFormClosed(e);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_hostHwnd != IntPtr.Zero && NativeMethods.IsWindow(_hostHwnd))
+            {
+                _followTimer.Start();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _followTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            if (!NativeMethods.IsWindow(_hostHwnd))
+            {
+                // The host window is gone, so there is nothing left to reply into; this reports
+                // the same null as a cancel.
+                _followTimer.Stop();
+                Complete(null);
+                Close();
+                return;
+            }
+
+            NativeMethods.RECT rect;
+            if (!TryGetHostRect(_hostHwnd, out rect))
+            {
+                // Minimized: leave the pane where it is until the host comes back.
+                return;
+            }
+
+            Rectangle edges = HostEdges(rect);
+            if (edges == _lastHostEdges)
+            {
+                // An unchanged host leaves the pane alone, so a pane the user dragged stays put.
+                return;
+            }
+            _lastHostEdges = edges;
+            Bounds = BoundsBeside(rect, _hostHwnd);
+        }
+
         private void Complete(List<CommentPickItem> result)
         {
             if (_completed)
@@ -169,46 +238,63 @@
 
         private void PositionAgainstWord(IntPtr wordHwnd)
         {
-            int height;
-            int left;
-            int top;
-
             NativeMethods.RECT rect;
-            if (wordHwnd != IntPtr.Zero && NativeMethods.IsWindow(wordHwnd)
-                && NativeMethods.GetWindowRect(wordHwnd, out rect))
-            {
-                // Height is at least 360 px and the pane's right edge matches the host's. For
-                // example, a host rect with Right 1920 gives left 1600; the position is then
-                // clamped into the working area, and an overflowing height shrinks but never below
-                // 360.
-                height = Math.Max(360, rect.Height);
-                left = rect.Right - PaneWidth;
-                top = rect.Top;
-                Rectangle wa = Screen.FromHandle(wordHwnd).WorkingArea;
-                if (left < wa.Left)
-                {
-                    left = wa.Left;
-                }
-                if (top < wa.Top)
-                {
-                    top = wa.Top;
-                }
-                if (top + height > wa.Bottom)
-                {
-                    height = Math.Max(360, wa.Bottom - top);
-                }
-            }
-            else
-            {
-                // Without a usable host window, the pane sits 40 px below the working area's top
-                // and 16 px from its right edge, with a height of the working area minus 80.
-                Rectangle wa = Screen.PrimaryScreen.WorkingArea;
-                height = Math.Max(360, wa.Height - 80);
-                left = wa.Right - PaneWidth - 16;
-                top = wa.Top + 40;
-            }
-
-            Bounds = new Rectangle(left, top, PaneWidth, height);
+            if (TryGetHostRect(wordHwnd, out rect))
+            {
+                _lastHostEdges = HostEdges(rect);
+                Bounds = BoundsBeside(rect, wordHwnd);
+                return;
+            }
+
+            // Without a usable host window, the pane sits 40 px below the working area's top
+            // and 16 px from its right edge, with a height of the working area minus 80.
+            Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+            int height = Math.Max(360, wa.Height - 80);
+            Bounds = new Rectangle(wa.Right - PaneWidth - 16, wa.Top + 40, PaneWidth, height);
+        }
+
+        /// <summary>
+        /// Succeeds only for a live host window that is not minimized; a minimized window reports
+        /// its rect at the parking coordinate, which is no place to line up against.
+        /// </summary>
+        private static bool TryGetHostRect(IntPtr hwnd, out NativeMethods.RECT rect)
+        {
+            rect = default(NativeMethods.RECT);
+            return hwnd != IntPtr.Zero && NativeMethods.IsWindow(hwnd)
+                && NativeMethods.GetWindowRect(hwnd, out rect)
+                && rect.Top > MinimizedCoordinate;
+        }
+
+        // Only the host's right edge, top and height decide where the pane goes, so those are
+        // what the follow timer compares between ticks.
+        private static Rectangle HostEdges(NativeMethods.RECT rect)
+        {
+            return new Rectangle(rect.Right, rect.Top, 0, rect.Height);
+        }
+
+        private static Rectangle BoundsBeside(NativeMethods.RECT rect, IntPtr wordHwnd)
+        {
+            // Height is at least 360 px and the pane's right edge matches the host's. For
+            // example, a host rect with Right 1920 gives left 1600; the position is then
+            // clamped into the working area, and an overflowing height shrinks but never below
+            // 360.
+            int height = Math.Max(360, rect.Height);
+            int left = rect.Right - PaneWidth;
+            int top = rect.Top;
+            Rectangle wa = Screen.FromHandle(wordHwnd).WorkingArea;
+            if (left < wa.Left)
+            {
+                left = wa.Left;
+            }
+            if (top < wa.Top)
+            {
+                top = wa.Top;
+            }
+            if (top + height > wa.Bottom)
+            {
+                height = Math.Max(360, wa.Bottom - top);
+            }
+            return new Rectangle(left, top, PaneWidth, height);
         }
     }
 }
